The label of a statistics event, such as "Select - Deivce-Typpe Filter" for 1507, exists only as an attribute on the enum member. Any code that wants the text has to go through reflection each time, which is wasteful for something needed per recorded event. The business layer should offer the label cheaply for repeated use, with texts and numbers unchanged, and make clear when an event has none.

The labels of StatisticsEventIds live only in DescriptionAttribute, which is metadata. Nothing beside the enum turns a value into its text, so a reader has to find the enum field, ask it for its attribute and take the string out, and asking for a custom attribute builds a fresh attribute object each time. Statistics events are probably recorded often and their labels probably read along the way, though where that happens still has to be checked. The cost comes from repeating work whose answer is fixed at compile time.

I put the lookup next to the enum, in StatisticsEventLabels. It walks the enum's public static fields once, stores each label under its number, and from then on GetLabel is a single dictionary read. A hand-written switch would avoid reflection altogether, but it would repeat every label and drift from the attributes as soon as somebody adds an event. Reading the attributes keeps them as the only source. I key the dictionary by int rather than by the enum type, because older runtimes can box enum keys when comparing them.

Take 1507. Today a reader resolves the field SelectDeviceTyppeFilter, fetches the attribute and gets "Select - Deivce-Typpe Filter". With the lookup, GetLabel((StatisticsEventIds)1507) returns the same string, odd spelling included, since correcting texts is not the point here. The Obsolete marker on that member does not matter, because the fields are reached through reflection and not by name in source. For 96, which lies in the range the header describes as unlabelled, reflection finds no attribute and GetLabel returns null. A number that is no member at all, such as 1508, also gives null. I prefer null to falling back on the member name, as the caller can then choose its own substitute and a missing label stays recognisable.

Aliases need some care. OrderListCsv is another name for OrderListExportCsv, and only the latter has a label. A reader that goes from value to name to field may land on the unlabelled name and find nothing. Fields without an attribute are skipped while the table is filled, so an alias can never blank out the label of its number, and the lookup by number gives one answer whichever name the caller wrote. The table is filled in a static initialiser, which the runtime runs once even with several threads, and is only read afterwards, so no lock is needed.

The header comment says that nothing here holds state and that every member is a constant or an enum member. That stops being true, so it has to name the exception. Existing constants, numbers and attributes stay as they are, and code that reflects over the enum keeps working until it is moved to the lookup; only then does it gain anything. A test should compare GetLabel with the attribute for every labelled field, and pin null for 96 and 1508 as well as the shared label of OrderListCsv and OrderListExportCsv.

@@ -1,15 +1,17 @@
 /*
  * Compile-time setting names, event keys, text ids and numbered statistics event kinds shared
- * across the business layer. Nothing here holds state: every member is a const string or an enum
- * member, fixed at compile time. Top-level constants and the static classes nested in
+ * across the business layer. Apart from StatisticsEventLabels, every member is a const string or
+ * an enum member, fixed at compile time. Top-level constants and the static classes nested in
  * ApplicationProperties (Admin, Path, ReleaseManagement, Server, Url, View) hold setting names,
  * and several values equal names of IConfiguration properties, whose indexer takes a setting name.
  * EventParameters and EventValues hold key and value strings, and SharingTextIds holds text ids.
  * StatisticsEventIds numbers event kinds; members up to 95 and from 666 on carry
- * DescriptionAttribute labels.
+ * DescriptionAttribute labels, which StatisticsEventLabels reads once and keeps for lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Cyravex.Business
 {
@@ -790,5 +792,38 @@
       [Obsolete("SelectDeviceTypeFilter")]
       SelectDeviceTyppeFilter = 1507
     }
+
+    /// <summary>
+    /// Labels of StatisticsEventIds by number. The attributes are read once, on first use, so a
+    /// lookup per recorded event needs no reflection.
+    /// </summary>
+    public static class StatisticsEventLabels
+    {
+      private static readonly Dictionary<int, string> Labels = ReadLabels();
+
+      /// <summary>
+      /// Returns the DescriptionAttribute text, or null if the number has no label. Aliases such
+      /// as OrderListCsv give the label of the member they stand for.
+      /// </summary>
+      public static string GetLabel(StatisticsEventIds eventId)
+      {
+        string label;
+        return Labels.TryGetValue((int)eventId, out label) ? label : null;
+      }
+
+      private static Dictionary<int, string> ReadLabels()
+      {
+        var labels = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(StatisticsEventIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+          if (description != null)
+          {
+            labels[(int)field.GetRawConstantValue()] = description.Description;
+          }
+        }
+        return labels;
+      }
+    }
   }
 }
